A running protocol action cannot be stopped: once Run has started the chain, it goes on until a step finishes it or fails. Callers need a public Cancel on the worker that ends the action before its next step, reports OperationCanceledException through Error, and says whether the request came in time.

An action must also end only once. Today an exception from the caller's callback can overwrite a recorded success and invoke that callback again. The first outcome should stand, later steps should not run, and an exception that arrives after the end should reach the thread that ran the step.

An action here is a chain of calls to ProcessProtocol. Run makes the first one with null, and each later one is a continuation that promotes NextPhase to CurrentPhase and runs ProcessProtocolInternal. Nothing between two links asks whether the caller still wants the result. ProcessProtocol is therefore the natural place to honour a cancellation, because it is the one gate every step passes through, whichever subclass supplies the step.

Before I add a new way for an action to end, I have to look at how it ends now. CompleteAction sets Error with no condition, marks IsCompleted, signals the handle if there is one, traces and calls the callback. It never checks whether that has already happened. The catch block in ProcessProtocol calls it for any exception, including one that comes from inside an earlier CompleteAction.

That is a defect even without cancellation. Take a step that calls CompleteAction() and a callback that throws an InvalidOperationException. Under the present lines Error is null and IsCompleted is true when the callback starts. Its exception then travels out through the step into the catch block, which calls CompleteAction again. Error now holds the callback's InvalidOperationException and the callback is invoked a second time, so a successful action has turned into a failed one and the caller hears about it twice.

Cancellation would only add more ways to reach a second completion, so the two belong together. I make the outcome a decision taken once under _myLock: if IsCompleted is already true, the attempt is refused; otherwise Error is set and then IsCompleted, and only the winner goes on to signal, trace and call back. Moving the Error assignment inside the lock matters, because otherwise a losing attempt would still overwrite the winner's value before finding out that it lost.

The subclasses for receiving and sending both call CompleteAction with no argument, so its signature and its void return stay as they are. The work moves into a private method that reports whether it won, and CompleteAction simply forwards to it. ProcessProtocol is the one caller that needs the answer.

It needs it because refusing a second completion silently would hide errors. In the callback example, the catch block would receive the InvalidOperationException, be told that the action has already ended, and drop it. I would rather rethrow in that case. With the new lines Error stays null, the callback has run once, and its exception goes to the thread that ran the step. That is where it already ends up today when the callback throws on its second invocation too, so a callback that always throws sees the same final destination, just sooner.

For the cancellation itself there are two candidate meanings. Cancel could complete the action on the spot, or it could record a request that takes effect at the next step boundary. The first is quicker, but it would tell the caller the action is over while a step may still be running on another thread and using CommunicationStream. I choose the boundary: when the callback reports a cancellation, the step that was running has handed over to its continuation, and no further step starts.

The price is that a pending operation which never calls back also delays the cancellation. A caller facing a silent peer probably has to close the stream as well, and if that makes the pending operation call back, the action ends as canceled, because the request is checked before the step runs. I state this in the comment on Cancel so that nobody expects an immediate stop. One point still has to be checked: the result handed to a canceled continuation is never passed to a step, so if the stream relies on every operation being ended explicitly, that needs attention there.

A concrete run shows the effect. Suppose CurrentPhase is 1, the step has set NextPhase to 2, and its stream operation is pending. Today the continuation promotes 2 and runs that phase whatever the caller would like. With the change, Cancel returns true, the continuation finds the request, and the action completes with an OperationCanceledException. CurrentPhase stays 1 and NextPhase stays 2, which still tells which phase was not reached.

Several orderings need a defined answer. If Cancel comes before Run, the first ProcessProtocol call sees the request and the action ends without running any step. If Cancel comes while the last step is running and that step then completes normally, the success stands, since the work is done. If a running step throws after a request, its own exception is reported, because it says more than a cancellation would. A second Cancel before the end returns true and changes nothing, and one after the end returns false.

This means true from Cancel says only that the request was recorded in time, not that the action will end as canceled. Error remains the single source for the outcome. I considered a separate flag for a canceled result, but the exception type already carries that information, and a second indicator would have to be kept consistent with it.

The same gate also settles late continuations. ProcessProtocol currently runs a step even when IsCompleted is already true, so a stray continuation could go on using the stream after the caller has been told the action is over. It now returns immediately. The one use this would affect is calling Run again on a finished worker. I take that to be unsupported, since nothing in the completion code ever clears IsCompleted or resets the handle.

Locking stays narrow. The check at the start of a step and the recording of an outcome both take _myLock, which already guards completion against the creation of the wait handle, so the reasoning about a handle being created signaled or set later still holds. The cancellation is completed after the lock is released, and the trace and the callback run outside it, so caller code never executes while the worker holds that lock.

Tests with a small subclass should pin down the outcomes: a callback that throws after a success runs exactly once, leaves Error null and lets its exception escape; cancelling between two phases gives an OperationCanceledException and never enters the second phase; cancelling before Run executes no step but still signals the wait handle and calls back; cancelling after completion returns false and leaves Error alone. One more should call ProcessProtocol after completion and verify that the step count does not move.

@@ -4,9 +4,10 @@
  * ProcessProtocol's signature matches AsyncCallback, so it can also be handed to begin-style calls
  * as the continuation. Before each step, NextPhase is promoted to CurrentPhase, so a subclass
  * picks the following phase by setting NextPhase inside ProcessProtocolInternal. An exception
- * thrown by a step ends the action through CompleteAction. CompleteAction records Error, marks
+ * thrown by a step ends the action with that exception, and a request made through Cancel ends it
+ * before the next step would run. An action ends only once: the first outcome records Error, marks
  * IsCompleted, signals the wait handle if one exists, traces the outcome and finally invokes the
- * caller's callback.
+ * caller's callback. Steps that arrive after that are not run.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,11 @@
         /// </summary>
         private volatile ManualResetEvent _asyncWaitHandle;
 
+        /// <summary>
+        /// Set by Cancel and read at the start of every step; guarded by _myLock.
+        /// </summary>
+        private bool _cancelRequested;
+
         private uint _protocolState;
 
         public AsyncWorker(PackageOrientedStream communicationStream, AsyncCallback callback, object state)
@@ -33,6 +39,10 @@
             AsyncState = state;
         }
 
+        /// <summary>
+        /// Null until the action ends and after a success; an OperationCanceledException if the
+        /// action ended because of Cancel. It does not change once IsCompleted is true.
+        /// </summary>
         public Exception Error { get; private set; }
 
         protected virtual TraceSource Source
@@ -74,13 +84,63 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Starts the action. If Cancel was called before, the action completes as canceled
+        /// without running any step.
+        /// </summary>
         public void Run()
         {
             ProcessProtocol(null);
         }
 
+        /// <summary>
+        /// Asks the action to end before its next step. A running step is not interrupted, and a
+        /// pending stream operation has to call back before the action completes with an
+        /// OperationCanceledException. If the running step ends the action, its outcome stands.
+        /// </summary>
+        /// <returns>
+        /// False if the action had already completed; otherwise true. Error tells how the action
+        /// really ended.
+        /// </returns>
+        public bool Cancel()
+        {
+            lock (_myLock)
+            {
+                if (IsCompleted)
+                {
+                    return false;
+                }
+                _cancelRequested = true;
+            }
+
+            if (Source != null)
+            {
+                Source.TraceInformation("Cancel requested");
+            }
+            return true;
+        }
+
         protected void ProcessProtocol(IAsyncResult result)
         {
+            bool cancelRequested;
+            lock (_myLock)
+            {
+                // A continuation can still arrive after the action has ended. The caller has the
+                // outcome by then, so the step must not use the stream any more.
+                if (IsCompleted)
+                {
+                    return;
+                }
+                cancelRequested = _cancelRequested;
+            }
+
+            // Completing outside the lock keeps the caller's callback from running under it.
+            if (cancelRequested)
+            {
+                TryComplete(new OperationCanceledException("The action was canceled."));
+                return;
+            }
+
             // If a step leaves NextPhase unchanged, the next call repeats the same phase.
             CurrentPhase = NextPhase;
             try
@@ -90,8 +150,13 @@
             catch (Exception ex)
             {
                 // Any failure in a step completes the action with that exception instead of
-                // letting it escape to the thread that ran the step.
-                CompleteAction(ex);
+                // letting it escape to the thread that ran the step. Once the action has ended,
+                // the exception comes from the caller's callback or from code after the
+                // completion; Error can no longer report it, so it is passed on.
+                if (!TryComplete(ex))
+                {
+                    throw;
+                }
             }
         }
 
@@ -102,15 +167,29 @@
             return phase.ToString();
         }
 
+        /// <summary>
+        /// Ends the action with the given error, or successfully if it is null. Has no effect on
+        /// an action that has already ended.
+        /// </summary>
         protected void CompleteAction(Exception exception = null)
         {
-            Error = exception;
-
+            TryComplete(exception);
+        }
+
+        /// <returns>False if the action had already ended and its outcome was kept.</returns>
+        private bool TryComplete(Exception exception)
+        {
             // Setting IsCompleted and checking the handle under the same lock as its creation
             // closes the race: a handle is either created after this point, already signaled, or
             // it exists here and is Set.
             lock (_myLock)
             {
+                if (IsCompleted)
+                {
+                    return false;
+                }
+
+                Error = exception;
                 IsCompleted = true;
                 if (_asyncWaitHandle != null)
                 {
@@ -128,9 +207,12 @@
             if (_callback != null)
             {
                 // The callback runs on the thread that completed the action, after the wait handle
-                // is signaled and Error is set, so it can read Error and IsCompleted.
+                // is signaled and Error is set, so it can read Error and IsCompleted. It runs only
+                // once, and an exception it throws goes to that thread.
                 _callback(this);
             }
+
+            return true;
         }
 
         protected uint CurrentPhase
@@ -151,7 +233,7 @@
 
         /// <summary>
         /// Read by ProcessProtocol at the start of every step; it holds the phase the next step
-        /// will run.
+        /// will run. After a cancellation it still names the phase that was not started.
         /// </summary>
         protected uint NextPhase { get; set; }
     }
